The host can drive the game from typed commands, but it cannot check anything. A script fed to it only prints, so someone still has to read the output to see whether the game reached the right scene or showed the right button. A failing command prints an error and the process still exits successfully. There is no way to comment a script, run one script from another, or learn which line failed.

Scripts should be able to state what they expect, in the host's existing terms. A failure should name the file and line. Any failing command should leave a nonzero exit code, so that scripted runs can serve as checks.

Today the host reads commands one per line, either from the first argument or from standard input, and hands each to Command. Command splits the line on spaces, switches on the first word, and finishes with Settle. The commands that produce output are screen, show and prefs, and they only print. A script redirected into the host can move the game through a sequence, but whether the sequence ended where it should is left to whoever reads the output. When a command throws, Main's catch prints "error: " plus the message and the loop goes on. Nothing records that the failure happened, so the process exit code is the same whether every command worked or none did.

Three things are missing. The first is a way to assert state, so a script fails by itself. The second is a way to report failures to whatever started the host. The third is enough script structure to keep scripts readable and reusable: comments, running one script from another, and error messages that point at a line.

For the exit code, the smallest honest change is in Main's catch. Next to the printed message I set Environment.ExitCode to 1. I leave it there and never reset it, so one failure anywhere marks the whole run. I keep Main's signature and do not return an int. The loop's behaviour stays the same: the failing command is reported and the next line is still read, as the existing comment says. The comment gets one more sentence about the exit code. Callers of the program will notice this: an unknown scene in the first argument, or any bad command, now leaves exit code 1 where it used to leave 0. The task asks for exactly that.

Assertions get a new command, expect, whose second word names the check and whose remaining words form the argument. The argument is rejoined with single spaces, the same way arg is built for click, show and scene. The checks I choose follow what the host already knows how to look at. "expect scene X" compares Engine.Scene, which Settle already prints and which is probably the scene name string that Open passes to Engine.Load. "expect active X" and "expect inactive X" use Named, so inactive objects are found through the Engine.Objects fallback, and they compare activeInHierarchy, the same property show prints. "expect button X" uses the same match as click: a Drawn entry whose kind is "Button" and whose style equals the argument. "expect text X" looks for a text equal to the argument among what screen lists, meaning each Drawn entry's text and each active GUIText's text.

A failed expectation throws with a message that states both sides, for example "expected race active, found inactive" or "expected scene menu, found race". That message reaches Main's catch like any other failure, gets printed after "error: ", and sets the exit code. A bare "expect" and an unknown check word both throw ArgumentException, like the other input mistakes in Command. Expect runs no frame, so it only observes the state left by the previous command's Settle.

For text, I do not want screen and expect to disagree about which GUIText objects count. So the filter for active objects that have a GUIText moves into one small helper. Screen iterates that helper, and a second helper yields the Drawn texts followed by those GUIText texts for expect to search. Screen's output stays exactly as it is: same lines, same order. The comment saying GUIText is not in Drawn stays true. This needs System.Collections.Generic for IEnumerable, so that import joins the others.

Comments are handled in Command itself, right after the split. A line whose first word starts with '#' returns early, the same way a blank line does. I considered cutting everything after a '#' anywhere in the line, but style names, object names and texts could contain that character. Only a leading word is unambiguous. Because the check sits in Command, comments work in typed input, in redirected input and in run scripts alike.

The run command reads a file with File.ReadAllLines and passes each line to Command. Inner commands settle themselves, and the outer Command's final Settle then finds nothing new. If a line throws, Run wraps the message as path, colon, line number counted from 1, colon, original message. It keeps the original as the inner exception and stops at that line rather than going on. Stopping is the right choice inside a script: later lines usually depend on earlier ones, and one clear failure is better than a cascade of them. Typed or redirected input keeps going as before, because that loop is Main's and it is unchanged. Nested runs compose naturally: a failure on line 5 of an inner script called from line 2 of an outer one reads "outer:2: inner:5: …". Run also stops early when Engine.Quit becomes true, so a script that makes the game quit does not keep driving a finished engine. Main's loop then ends as it already does.

A missing file gives "no script " plus the path. That includes "run" with no argument, where the path is empty. A script that runs itself, directly or through another script, would otherwise recurse until the stack overflows and takes the host down with it. A depth counter guards against that. It is raised before the lines run and lowered in a finally block, and at sixteen open runs Run throws instead of reading the file. That error then unwinds through each level with its location prefixes. The message is long, but it is correct and the host survives.

One example under the present code. The line "expect active race" prints "error: unknown command expect", the loop continues, and the process exits with code 0. Under the new code, if race is inactive it prints "error: expected race active, found inactive" and the exit code becomes 1. If race is active it prints nothing, runs no frame, and the next line is read.

A second example. Suppose a script file whose first line is "# start from the menu", whose second line is "scene menu", and whose third line is "click Play", and suppose the menu draws no button styled Play. Today, fed in by redirection, the first line fails as "unknown command #" and the third as "no button Play", and the exit code is 0. Run as "run" on that file, the comment does nothing, the scene opens and is printed by Settle, and the third line stops the script with "error: " followed by the path, ":3: no button Play". The exit code is 1.

Some edge cases follow from the splitting rules. Because arguments are rejoined with single spaces, "expect text" cannot match a text that contains runs of spaces or line breaks, in the same way click cannot name such a style. Text matching is exact and whole, so a changing score is better checked through the scene or the buttons. Tabs are not separators, which is unchanged, so script lines should be indented with spaces or not at all.

Tests in the game's test suite call Host.Open, Host.Command and Host.Named, and all three keep their signatures and behaviour for every command they already pass. Tests worth adding would pin down the following: that expect passes silently on true facts and throws with the found value on false ones, that inactive objects can be expected through Named's fallback, that a '#' line is a no-op, and that a run script reports the failing line number and does not execute the lines after it. One more test should cover a self-running script ending in the depth error rather than a crash.

@@ -1,5 +1,7 @@
-// The host's part: starts the game and turns typed commands, one a line, into frames and input.
+// The host's part: starts the game and turns commands, one a line, typed or read from script
+// files, into frames and input, and checks the game against what a script expects.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,12 @@
 	/// which makes Loads 1, is printed.
 	/// </summary>
 	static int shown;
+
+	/// <summary>How many run commands are open, one inside another.</summary>
+	static int depth;
+
+	/// <summary>The most runs that may be open at once, so that a script that runs itself stops with an error.</summary>
+	const int MaxDepth = 16;
 
 	public static void Main(string[] args) {
 		Scenes.Register();
@@ -24,8 +32,10 @@
 			}
 			catch (Exception e) {
 				// A failing command only prints its message and the loop goes on; Settle is then
-				// skipped for that command.
+				// skipped for that command. The exit code becomes 1 and stays so, so that whoever
+				// fed the host a script learns that some command failed although the rest went on.
 				Console.WriteLine("error: " + e.Message);
+				Environment.ExitCode = 1;
 			}
 		} while (!Engine.Quit && (line = Console.ReadLine()) != null);
 	}
@@ -55,7 +65,8 @@
 		// Runs of spaces count as one; arg rejoins the rest with single spaces, so names such as
 		// score GUI can be given.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
+		// A line whose first word starts with # is a comment and, like a blank line, does nothing.
+		if (w.Length == 0 || w[0][0] == '#') return;
 		string arg = string.Join(" ", w.Skip(1));
 		switch (w[0]) {
 		case "wait":
@@ -118,7 +129,7 @@
 		case "screen":
 			foreach (var d in Engine.Drawn) Console.WriteLine(d.kind + " " + d.style + " " + d.text);
 			// GUIText is not recorded in Drawn, so the active ones are listed separately.
-			foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<GUIText>() != null))
+			foreach (var o in Labels())
 				Console.WriteLine("GUIText " + o.name + " " + o.GetComponent<GUIText>().text);
 			break;
 		case "show":
@@ -132,10 +143,69 @@
 		case "scene":
 			Open(arg);
 			break;
+		case "run":
+			Run(arg);
+			break;
+		case "expect":
+			// The second word names the check; the rest, rejoined with single spaces, is its argument.
+			if (w.Length < 2) throw new ArgumentException("expect needs a check");
+			Expect(w[1], string.Join(" ", w.Skip(2)));
+			break;
 		default:
 			throw new ArgumentException("unknown command " + w[0]);
 		}
 		Settle();
+	}
+
+	/// <summary>Runs each line of the file as a command, and stops at the first that fails.</summary>
+	static void Run(string path) {
+		if (!File.Exists(path)) throw new ArgumentException("no script " + path);
+		if (depth >= MaxDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxDepth);
+		var lines = File.ReadAllLines(path);
+		depth++;
+		try {
+			// A script that makes the game quit ends there, as typed input does.
+			for (int i = 0; i < lines.Length && !Engine.Quit; i++) {
+				try {
+					Command(lines[i]);
+				}
+				catch (Exception e) {
+					// Lines count from 1; a failure in a nested script carries every place it passed.
+					throw new Exception(path + ":" + (i + 1) + ": " + e.Message, e);
+				}
+			}
+		}
+		finally {
+			depth--;
+		}
+	}
+
+	/// <summary>Checks one fact about the game, and throws, naming what was found, when it does not hold.</summary>
+	static void Expect(string what, string arg) {
+		// No frame runs here; the check sees what the last command left.
+		switch (what) {
+		case "scene":
+			if (Engine.Scene != arg) throw new Exception("expected scene " + arg + ", found " + Engine.Scene);
+			break;
+		case "active":
+		case "inactive":
+			// Named finds hidden objects too, so an inactive one can be expected.
+			var o = Named(arg);
+			if (o.activeInHierarchy != (what == "active"))
+				throw new Exception("expected " + arg + " " + what + ", found " + (o.activeInHierarchy ? "active" : "inactive"));
+			break;
+		case "button":
+			// Buttons are matched by style name, as click matches them.
+			if (!Engine.Drawn.Any(d => d.kind == "Button" && d.style == arg))
+				throw new Exception("expected button " + arg + ", found none");
+			break;
+		case "text":
+			// The whole text must match one that screen lists.
+			if (!Texts().Contains(arg)) throw new Exception("expected text " + arg + ", found none");
+			break;
+		default:
+			throw new ArgumentException("unknown expectation " + what);
+		}
 	}
 
 	/// <summary>Runs that much game time, 50 frames a second; input tells each frame its number, -1 for the last.</summary>
@@ -174,4 +244,15 @@
 		foreach (var sound in o.GetComponents<AudioSource>())
 			Console.WriteLine("  sound " + (sound.isPlaying ? "playing" : "stopped") + " pitch " + sound.pitch);
 	}
+
+	/// <summary>The active objects that show a GUIText, in the order of Engine.Objects.</summary>
+	static IEnumerable<GameObject> Labels() {
+		return Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<GUIText>() != null);
+	}
+
+	/// <summary>The texts that screen lists: each drawn control's, then each active GUIText's.</summary>
+	static IEnumerable<string> Texts() {
+		foreach (var d in Engine.Drawn) yield return d.text;
+		foreach (var o in Labels()) yield return o.GetComponent<GUIText>().text;
+	}
 }
